The season countdown widget gets stuck when a season begins while it is on screen. It counts down to the start, reaches zero and stops there, still saying the season "starts in" nothing, until something shows it again. We want it to carry on by itself: once the season has started, the title should change to the "ends in" text and the countdown should run to the season's end. If zero arrives slightly before the season counts as started, it should show zero, never a negative time, and keep checking. Seasons already running should behave as they do now.

The widget picks its mode exactly once. Show asks the season system whether the season is in pre-season, stores the answer in _isPreSeason, writes the matching title and starts RefreshSeason. Every tick of that coroutine then branches on the stored flag and never asks again. That is fine for a season that is already running, because such a season has only one thing left to count to. It is wrong for a season that is about to start, because the event the player is waiting for is the very one that makes the flag stale.

The loop condition makes it worse. It continues only while _secondsLeft is above 0, and in pre-season _secondsLeft holds the time to the start. So when the start arrives the coroutine writes the label one last time, waits a second and finishes. Nothing is left running that could notice the new phase, and the title keeps the BU_STARTS_IN text. PlayMenu, PlaySectionWidget and SeasonRewardsInfoPopup all use the same SetSeason, Show and Stop calls, so the repair belongs in the widget rather than in each of them.

Take a season whose pre-season readings are 1 and then 0 on consecutive ticks, with 86400 seconds to run after that. Today the label shows 1 second, then 0, and the coroutine ends with the "starts in" title still up. With the change, the tick on which IsPreSeason first answers false clears the flag, sets the BU_ENDS_IN title, and reads CalculateSecondsRemaining in the same pass, so the label shows roughly 86400 seconds in its readable form. Title and number change together, with no frame in between that pairs the new title with the old count.

I considered treating a reading of 0 as the start and flipping the flag myself. I prefer to ask IsPreSeason, because Show already relies on it to choose the mode, and a widget that decided for itself could disagree with what a fresh Show would display. The cost is one more call per second, and only during pre-season: the flag is tested first, so once it is false the season system is no longer asked that question.

The two answers may not flip at the same instant. The remaining seconds are whole numbers, so a reading of 0 can probably come a little before IsPreSeason turns false. If the loop still ended at 0, the rollover would be missed in just that case. The condition therefore becomes: continue while in pre-season, or while seconds remain. With a reading of 0 and IsPreSeason still true, the widget shows zero, waits a second and checks again. If the season system never reported the start, it would stay at zero and tick until Stop ends the coroutine, which is cheap and harmless.

Since the loop can now run past the planned start, the pre-season reading needs the same clamp the other branch has. A reading of -3 goes to the label as -3 at present; it will be held at 0. For a running season nothing moves: a reading of 0 or less is still clamped, written once, and followed by the end of the loop, because the flag is false and _secondsLeft is 0.

The title is now set from two places, so I want the choice of text in one small method that reads _isPreSeason. Show can then set the title through it and pick the first reading with a single conditional. I keep that first label write in Show instead of leaving it all to the coroutine, so the label is still filled before StartCoroutine is reached. The header comment says the flag is fixed for every tick, and the comment in the running branch says only that branch clamps; both become false and need rewording.

A test should drive a fake season system through the boundary: pre-season at 1, then 0 with the flag still true, then started. It should pin the title at each step, the zero in the middle, and the end count afterwards. Two more cases are worth having: a negative pre-season reading shows as zero, and a season already running at Show keeps the "ends in" title and stops ticking after its zero. Whether IsPreSeason follows the clock live, without a refresh from elsewhere, still has to be checked in the season system.

@@ -2,8 +2,9 @@
  * Shows a season's localized name and a live countdown, either to the season's start while it is
  * in pre-season or to its end otherwise. SetSeason stores the season. Show fills the labels and
  * starts a coroutine that re-reads the remaining seconds from the injected season system once per
- * second. Stop or Hide clear the season and end that coroutine. The pre-season flag is decided
- * once in Show and reused by every tick.
+ * second. Stop or Hide clear the season and end that coroutine. The pre-season flag is set in
+ * Show. While it is true every tick checks it again, so a season that starts while the widget is
+ * open moves on to the countdown to its end.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,18 +54,11 @@
             timeLeftLabel.gameObject.SetActive(true);
             
             _isPreSeason = _seasonSystem.IsPreSeason(season.Id);
-            if (_isPreSeason)
-            {
-                var seconds = _seasonSystem.CalculatePreSeasonSecondsRemaining(season.Id);
-                timeLeftTitle.text = global::Language.Get("BU_STARTS_IN", "BUILDER");
-                timeLeftLabel.text = seconds.ToShortReadableTime(2);
-            }
-            else
-            {
-                var seconds = _seasonSystem.CalculateSecondsRemaining(season.Id); 
-                timeLeftTitle.text = global::Language.Get("BU_ENDS_IN", "BUILDER");
-                timeLeftLabel.text = seconds.ToShortReadableTime(2);
-            }
+            RefreshTitle();
+            int seconds = _isPreSeason
+                ? _seasonSystem.CalculatePreSeasonSecondsRemaining(season.Id)
+                : _seasonSystem.CalculateSecondsRemaining(season.Id);
+            timeLeftLabel.text = seconds.ToShortReadableTime(2);
             StartCoroutine(RefreshSeason());
         }
         
@@ -80,23 +74,38 @@
             gameObject.SetActive(false);
         }
 
+        private void RefreshTitle()
+        {
+            timeLeftTitle.text = _isPreSeason
+                ? global::Language.Get("BU_STARTS_IN", "BUILDER")
+                : global::Language.Get("BU_ENDS_IN", "BUILDER");
+        }
+
         private IEnumerator RefreshSeason()
         {
             // Starting at int.MaxValue makes the loop body run at least once. It runs up to the
             // first yield inside StartCoroutine, so the label is rewritten during the same call to
             // Show.
             _secondsLeft = int.MaxValue;
-            while(_secondsLeft > 0)
+            while(_isPreSeason || _secondsLeft > 0)
             {
+                // The season may have started since the last tick. From then on count to its end.
+                if (_isPreSeason && !_seasonSystem.IsPreSeason(season.Id))
+                {
+                    _isPreSeason = false;
+                    RefreshTitle();
+                }
+
                 if (_isPreSeason)
                 {
-                    _secondsLeft = _seasonSystem.CalculatePreSeasonSecondsRemaining(season.Id); 
+                    // A value of 0 does not end the loop here. It keeps ticking until the season
+                    // system reports the start.
+                    _secondsLeft = Mathf.Max(_seasonSystem.CalculatePreSeasonSecondsRemaining(season.Id), 0);
                     timeLeftLabel.text = _secondsLeft.ToShortReadableTime(2);
                 }
                 else
                 {
-                    // Only this branch clamps negative values to 0. In either branch the loop ends
-                    // once the value read is 0 or less, after one last label update.
+                    // The loop ends once the value read is 0 or less, after one last label update.
                     _secondsLeft = Mathf.Max(_seasonSystem.CalculateSecondsRemaining(season.Id), 0); 
                     timeLeftLabel.text = _secondsLeft.ToShortReadableTime(2);
 
